The quick open dialog remembers the size the user gave it, but the image viewer and the add bookmark dialog do not. Whoever enlarges the viewer to look at pictures, or widens the bookmark dialog for long addresses, has to do it again at every opening. Both windows should reopen at the size they had when last closed, for as long as the program runs, and maximized if they were closed that way. A window that still sizes itself to its content should go on doing so, and a remembered size must never exceed the available screens.

The quick open dialog has a recorder that writes the window's ActualWidth and ActualHeight into Misc.g_size_quick_open whenever its size changes. The image viewer and the bookmark dialog have nothing like it. The viewer gets its Next button connected, its picture loaded, and then a plain wnd.Show(). The bookmark dialog goes straight to wnd.ShowDialog() and only looks at the result. Neither place reads a size before the window opens or stores one when it goes away, so whatever the user did to the frame is lost with the window.

These two are where it hurts. A viewer is a window people enlarge, because the picture is the whole point of it, and the bookmark dialog holds an address that is often longer than its field. Each opening goes through a newly shown window, so the resizing has to be repeated each time.

The nearest model is the quick dialog's own recorder, and my first thought is to copy it: one more recorder per window, each listening to SizeChanged and writing to its own slot. I decide against that for two reasons. SizeChanged also fires for the first layout and for any growth caused by content, so it stores sizes the user never chose. It also fires when the window is maximized, and then the stored size is that of the whole screen, which is a poor size for a normal window to come back to.

The moment of closing suits this better. By then the window has its final size, its WindowState says whether it is maximized, and RestoreBounds still gives the normal size underneath. One reading there replaces a stream of writes. The Closing event can in principle be cancelled by another handler, but then a size has merely been noted early, and the next closing overwrites it.

I put this in one small class, KeptWindowSize, with one instance for the viewer and one for the bookmark dialog. The two must not share a slot: a viewer stretched over most of the screen says nothing about how large a form with two text fields should be. The class takes a plain Window, which is all it needs, so neither window type has to change. I leave the quick dialog's recorder as it is, because its value lives in Misc and is read back by the dialog, and moving that is a separate matter.

What counts as a size worth keeping needs a rule. WPF windows can size themselves to their content, and WPF switches SizeToContent to Manual by itself when the user drags the frame. So if SizeToContent is still something other than Manual at closing time, the window was following its content, and I keep nothing. Without that rule, a dialog that fits itself to its fields would be frozen at its first size after one use. I have not established which setting the two windows start with, and the rule works for either.

The reverse matters when restoring. Width and Height have no effect in a dimension that is being sized to content, so RestoreTo sets SizeToContent to Manual before it assigns them. It does this only when there is something to restore. On the first opening of the run the method returns at once and touches nothing, so that opening looks exactly as it does today.

For a maximized window I keep two things: the flag and the normal size. Say the viewer is dragged to 1400 by 900, then maximized and closed. Today the next viewer opens as if none of that had happened. With the new code, RestoreBounds supplies 1400 by 900 and the flag is true, so the next viewer opens maximized, and un-maximizing it gives 1400 by 900 again. A window closed while minimized also reads its size from RestoreBounds, but the flag stays false, so it comes back as a normal window and never minimized.

Screens can change while the program runs, for example when a laptop is undocked. If the kept size is 1400 by 900 and the screens together now span 1280 by 720, the window opens at 1280 by 720. With 1920 by 1080 the size passes through unchanged. I compare against the virtual screen and not the primary work area, because the work area would needlessly shrink a window that lives on a larger second monitor. The price is that with several screens a window can still be larger than the one it opens on, which the user can correct by hand.

The order of calls in the viewer deserves some care. I restore right after the Next button is connected and before RefreshViewerForItem puts the picture in. If the refresh adapts anything to the window's size, it probably finds the right one already in place, and if it sets a size of its own, it still has the last word, as now. The handler for closing is attached just before wnd.Show(), so a viewer that never gets as far as being shown leaves no trace. All of this runs after Tabbles_decl.disp(), on the thread that owns the window.

In the bookmark dialog both calls sit directly before ShowDialog. Setting the size before the window is shown also means that a centred start position, if the dialog uses one, is worked out from the restored size. The size is kept whether the user confirms or cancels, since the frame was resized either way. The test on the dialog's result and the saving of the link do not depend on any of this.

Several viewers can be open together. They share one slot, and the last one closed decides. I think that is what people expect, and it needs no coordination because every read and write happens on the UI thread. I also ignore a width or height of zero or less, which covers the empty rectangle RestoreBounds returns when it has nothing to report and a window that never got a layout.

I keep the sizes in memory only. Writing them to the settings would touch a saved format, and that deserves its own decision. The visible consequence is that after a restart both windows open at their own size once more. The callers construct CreateBookmarkAsyncClosure with the window and the user data, and that stays as it is, so nothing outside needs to follow.

A test needs an STA thread and a plain Window. It should pin down five things: the first RestoreTo leaves Width, Height and SizeToContent alone; a Manual window closed at a given size hands that size to the next one; a window still sized to content hands over nothing; a window closed maximized gives back both the state and the normal size; and the viewer's slot does not affect the bookmark dialog's. By hand I would also check a viewer with pictures of very different proportions, to see how the refresh and the restored frame get along.

@@ -76,6 +76,86 @@
     }
 
     /// <summary>
+    /// The size that one kind of window had when it was last closed, and whether it was maximized
+    /// then. It is kept while the program runs and given to the next window of that kind. Unlike
+    /// the quick open dialog's size it is read when the window closes, so that neither the first
+    /// layout nor the size of a maximized window is taken for a size the user chose.
+    /// </summary>
+    internal sealed class KeptWindowSize
+    {
+        internal static readonly KeptWindowSize ImageViewer = new KeptWindowSize();
+        internal static readonly KeptWindowSize BookmarkDialog = new KeptWindowSize();
+
+        // The size when not maximized; null until a window of this kind was closed with a size to keep.
+        private Size? size;
+        private bool maximized;
+
+        private KeptWindowSize()
+        {
+        }
+
+        /// <summary>
+        /// Gives the kept size to a window that is not shown yet. When nothing is kept, the window
+        /// opens at its own size.
+        /// </summary>
+        internal void RestoreTo(Window wnd)
+        {
+            if (size == null)
+            {
+                return;
+            }
+            Size fitting = FitToScreens(size.Value);
+            // Width and Height count for nothing while the window follows its content.
+            wnd.SizeToContent = SizeToContent.Manual;
+            wnd.Width = fitting.Width;
+            wnd.Height = fitting.Height;
+            if (maximized)
+            {
+                wnd.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window's size when it closes, however it is closed.
+        /// </summary>
+        internal void KeepWhenClosed(Window wnd)
+        {
+            wnd.Closing += (s, ea) => Keep(wnd);
+        }
+
+        private void Keep(Window wnd)
+        {
+            // WPF sets Manual when the user resizes a window; any other value means that the
+            // window still follows its content, and must go on doing so the next time.
+            if (wnd.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+            Size closing = wnd.WindowState == WindowState.Normal
+                ? new Size(wnd.ActualWidth, wnd.ActualHeight)
+                : wnd.RestoreBounds.Size;
+            // RestoreBounds is empty (negative sizes) when the window has nothing to report.
+            if (closing.Width <= 0 || closing.Height <= 0)
+            {
+                return;
+            }
+            size = closing;
+            maximized = wnd.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// A screen may have been detached since the size was kept: no more than what all the
+        /// screens span together. The primary screen alone would shrink windows of a larger one.
+        /// </summary>
+        private static Size FitToScreens(Size wanted)
+        {
+            return new Size(
+                Math.Min(wanted.Width, SystemParameters.VirtualScreenWidth),
+                Math.Min(wanted.Height, SystemParameters.VirtualScreenHeight));
+        }
+    }
+
+    /// <summary>
     /// What follows the flat ordering of the quick open dialog's tags: nothing; the rebuild is
     /// bound after it by QuickCombineState's caller.
     /// </summary>
@@ -189,8 +269,9 @@
 
     /// <summary>
     /// After ShowImageViewerStep made the viewer window: back on the UI thread, which owns the
-    /// window, its Next button is connected, the item's picture is put in it and the window is
-    /// shown.
+    /// window, its Next button is connected, it gets the size the last viewer was closed with
+    /// (KeptWindowSize), the item's picture is put in it and the window is shown. Its own size is
+    /// kept in turn when it closes.
     /// </summary>
     [Serializable]
     internal sealed class ShowImageViewerContinuation<f> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -216,8 +297,11 @@
             {
                 Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new MiscAfterDb2.ButtonClickAdder(wnd.btnNext), new MiscAfterDb2.ButtonClickRemover(wnd.btnNext), MiscAfterDb2.RoutedEventHandlerFactory.Instance)
                     .AddHandler(new RoutedEventHandler(new MiscAfterDb2.ViewerRefreshHandler<f>(wnd, FilePanel, aggiorna_pic_nel_viewer).Invoke));
+                // Before the picture is put in, so that the refresh finds the window at its size.
+                KeptWindowSize.ImageViewer.RestoreTo(wnd);
                 return async.Bind(MiscAfterDb2.RefreshViewerForItem(wnd, FilePanel, aggiorna_pic_nel_viewer, FileItem), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u2 =>
                 {
+                    KeptWindowSize.ImageViewer.KeepWhenClosed(wnd);
                     wnd.Show();
                     return async.Zero();
                 }));
@@ -330,12 +414,15 @@
 
     /// <summary>
     /// Shows the bookmark dialog; when the user confirms it (ValidateAndCloseDialog), the address
-    /// is saved as a web link under its name, tagged with the tags picked in the dialog.
+    /// is saved as a web link under its name, tagged with the tags picked in the dialog. The dialog
+    /// opens at the size it was last closed with, confirmed or not (KeptWindowSize).
     /// </summary>
     internal sealed partial class CreateBookmarkAsyncClosure
     {
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            KeptWindowSize.BookmarkDialog.RestoreTo(wnd);
+            KeptWindowSize.BookmarkDialog.KeepWhenClosed(wnd);
             bool? res = wnd.ShowDialog();
             if (res != true)
             {
